AngleMath does its trigonometry the long way. AngleBetween walks seven sign cases, each with its own Atan call, its own offset arithmetic and its own degree conversion. PointOnCircle does the same thing over four quadrant branches. Atan2, Cos and Sin already handle the signs, so this is a lot of code that is easy to get subtly wrong in one branch and hard to review.

Both methods should keep their current contract:
- angles in [0, 360) in y-down coordinates;
- exact 0, 90, 180 and 270 along the axes;
- 0 for coincident points.

The quadrant bookkeeping and the repeated degree and radian factors should go.

AngleBetween works out the angle from ptCenter to pt by hand. It computes xDiff and yDiff, then tests the signs of the two offsets in seven branches. Four branches cover the open quadrants and call Math.Atan on the absolute ratio. Each then shifts the result into place: as is, 180 minus it, plus 180, or 360 minus it. Three branches return the axis values 90, 180 and 270 directly. A final else returns 0. The positive X axis with zero offset in Y never reaches that else, because the first branch already takes yDiff >= 0. It also catches coincident points and, as a side effect, NaN offsets, since every comparison against NaN is false.

PointOnCircle mirrors this in the other direction. It normalizes the direction, then picks one of four branches. Each reduces the angle to a reference angle, takes Cos and Sin of it, and adds or subtracts the result from the centre with signs that depend on the quadrant.

Both methods spell out the factor 180 / Math.PI or Math.PI / 180 on every line that needs it. That is ten or so near-identical expressions. A sign slip in any one of them would show up only for angles in that quadrant.

The cause is simply that the code does not lean on the library. Math.Atan2 takes y and x separately and returns the correctly signed angle in radians, in the range from -pi to pi. That range already has the quadrant folded in. Math.Cos and Math.Sin accept any angle and produce the correct signs themselves.

So AngleBetween reduces to one Atan2 call, a conversion to degrees, and a fold of negative results into [0, 360). This file already has a function for that fold, NormalizeAngle. Reusing it is better than writing "if negative add 360" inline. NormalizeAngle also deals with the degenerate case where a tiny negative angle plus 360 rounds up to exactly 360: its loop then subtracts 360 again and yields 0.

The present code can return 360 in that case. Take an offset of (1, -1e-300): 360 minus a value around 5.7e-299 rounds to 360. The new path gives 0, which is what the documented range says it should be.

PointOnCircle reduces to the centre plus radius times Cos and Sin of the direction in radians. I keep the NormalizeAngle call in front so that huge or negative directions still go through the same fold. That keeps the header comment's statement about NormalizeAngle true.

I introduce two small private helpers, ToRadians and ToDegrees, so that the conversion factor is written once in each direction. They are private because no caller converts angles through this class today, and nothing else should start depending on them.

ToDegrees deliberately computes radians * 180 / Math.PI, evaluated left to right, rather than multiplying by a precomputed 180 / Math.PI. For Atan2 results of exactly pi, pi / 2 and -pi / 2 this ordering gives 180, 90 and -90 with no error. Halving is exact, and the product with 180 is off from the true value by at most half an ulp. Dividing by the same Math.PI then lands back within half an ulp of 180 or 90, which are representable.

So the axis cases still come out as exact 0, 90, 180 and 270 without keeping separate branches for them. A precomputed factor would give 90.00000000000001 in at least some of these cases. That would matter because AngleDifference compares against these values in gauge code.

I still need one guard in AngleBetween. Atan2 distinguishes signed zeros. An offset of (-0, +0) would give pi, that is 180, where the present code returns 0 for coincident points. NaN offsets would propagate NaN instead of the present 0. The guard returns 0 early when both offsets compare equal to zero or either one is NaN. That keeps both of today's results.

Infinite offsets on both axes are the one place where the new code differs beyond rounding. The present code divides infinity by infinity and returns NaN; Atan2 returns a diagonal. No caller has a legitimate reason to pass infinite coordinates, so I accept that.

For a concrete check, take centre (0, 0) and point (-1, -1). The present code goes to the xDiff < 0 && yDiff < 0 branch: Atan(1) in degrees is 45, plus 180 gives 225. The new code gets Atan2(-1, -1), about -3pi/4, converts it to about -135, and NormalizeAngle adds 360 to give 225. For a point straight up the screen, such as (0, -5), the present code returns 270 from its own branch. The new code gets -pi/2, converts exactly to -90, and folds that to 270. A point at (3, 0) gives Atan2 of 0, so 0 in both versions.

PointOnCircle changes only in the last bits. With centre (0, 0), radius 1 and direction 225, the present code reduces to 45 degrees and negates both Cos and Sin. The new code takes Cos and Sin of 225 degrees in radians directly. Both give about (-0.7071, -0.7071), differing by at most an ulp or so.

Direction 180 shows the largest visible difference in kind. The present code takes Sin(0) and returns Y exactly equal to the centre. The new code returns the centre plus radius times Sin(pi), which is about 1.2e-16 times the radius. This is the same kind of residue the present code already produces at 90 degrees, where it evaluates Cos(pi/2). For shapes, badges and shadows drawn in device-independent pixels, that is far below anything that renders.

Nothing else in the class needs to change. AngleDifference and NormalizeAngle keep their exact behaviour, and the existing tests on them are unaffected. The file header mentions which methods NormalizeAngle serves, so I extend it to include AngleBetween. The summary on AngleBetween describes the old quadrant-and-reference-angle method and the 45 + 180 arithmetic, so it has to be rewritten to describe Atan2 plus the fold. PointOnCircle gets a short summary of its own, since its behaviour is now simple enough to state in one sentence.

Tests should pin down four things:
- AngleBetween returns exactly 0, 90, 180 and 270 for points on the four axes, compared with full equality and not a tolerance.
- Coincident points give 0.
- A point at a tiny negative Y offset gives 0 rather than 360.
- Across a sweep of directions, AngleBetween of PointOnCircle recovers the normalized direction to nine digits, which checks the inverse relationship the header promises.

A couple of spot values such as 225 for (-1, -1) are worth keeping as readable anchors.

@@ -2,7 +2,8 @@
  * Converts between angles in degrees and points in WPF's y-down coordinates. An angle of 0 lies
  * along +X, and angles grow toward +Y, which turns clockwise on screen. PointOnCircle and
  * AngleBetween are inverses of each other. NormalizeAngle folds angles into [0, 360) for
- * AngleDifference and PointOnCircle.
+ * AngleDifference, PointOnCircle and AngleBetween, and a pair of private helpers shared by
+ * both directions converts degrees to radians and back.
  */
 using System;
 using System.Windows;
@@ -10,47 +11,22 @@
 internal static class AngleMath
 {
     /// <summary>
-    /// Picks the quadrant from the signs of the offsets and adds the reference angle from Atan of
-    /// |dy/dx|, so the result lies in [0, 360); e.g. offset (-1, -1) gives 45 + 180 = 225. The axis
-    /// cases return 0, 90, 180 or 270 without dividing, and coincident points fall through to 0.
+    /// Lets Atan2 settle the quadrant from the signs of the offsets and folds its [-180, 180]
+    /// result into [0, 360) with NormalizeAngle; e.g. offset (-1, -1) gives -135 + 360 = 225. The
+    /// axis directions come out as exactly 0, 90, 180 or 270, and coincident points, or offsets
+    /// that are not numbers, give 0.
     /// </summary>
     public static double AngleBetween(Point ptCenter, Point pt)
     {
         double xDiff = pt.X - ptCenter.X;
         double yDiff = pt.Y - ptCenter.Y;
 
-        if (xDiff > 0 && yDiff >= 0)
-        {
-            return Math.Atan(Math.Abs(yDiff / xDiff)) * (180 / Math.PI);
-        }
-        else if (xDiff == 0 && yDiff > 0)
-        {
-            return 90;
-        }
-        else if (xDiff < 0 && yDiff > 0)
-        {
-            return 180 - Math.Atan(Math.Abs(yDiff / xDiff)) * (180 / Math.PI);
-        }
-        else if (yDiff == 0 && xDiff < 0)
-        {
-            return 180;
-        }
-        else if (xDiff < 0 && yDiff < 0)
-        {
-            return Math.Atan(Math.Abs(yDiff / xDiff)) * (180 / Math.PI) + 180;
-        }
-        else if (xDiff == 0 && yDiff < 0)
-        {
-            return 270;
-        }
-        else if (xDiff > 0 && yDiff < 0)
-        {
-            return 360 - Math.Atan(Math.Abs(yDiff / xDiff)) * (180 / Math.PI);
-        }
-        else
+        if ((xDiff == 0 && yDiff == 0) || double.IsNaN(xDiff) || double.IsNaN(yDiff))
         {
             return 0;
         }
+
+        return NormalizeAngle(ToDegrees(Math.Atan2(yDiff, xDiff)));
     }
 
     /// <summary>
@@ -74,32 +50,17 @@
         return 0;
     }
 
+    /// <summary>
+    /// Returns the point at the given radius from the centre in the given direction; Cos and Sin
+    /// supply the signs for every quadrant, so 90 lies below the centre on screen.
+    /// </summary>
     public static Point PointOnCircle(Point ptCenter, double radius, double direction)
     {
         direction = NormalizeAngle(direction);
-        Point ptReturn = new Point(0, 0);
-        if (direction <= 90)
-        {
-            ptReturn.X = radius * Math.Cos((direction) * (Math.PI / 180)) + ptCenter.X;
-            ptReturn.Y = radius * Math.Sin((direction) * (Math.PI / 180)) + ptCenter.Y;
-        }
-        else if (direction <= 180)
-        {
-            ptReturn.X = ptCenter.X - radius * Math.Cos((180 - direction) * (Math.PI / 180));
-            ptReturn.Y = radius * Math.Sin((180 - direction) * (Math.PI / 180)) + ptCenter.Y;
-        }
-        else if (direction <= 270)
-        {
-            ptReturn.X = ptCenter.X - radius * Math.Cos((direction - 180) * (Math.PI / 180));
-            ptReturn.Y = ptCenter.Y - radius * Math.Sin((direction - 180) * (Math.PI / 180));
-        }
-        else
-        {
-            ptReturn.X = radius * Math.Cos((360 - direction) * (Math.PI / 180)) + ptCenter.X;
-            ptReturn.Y = ptCenter.Y - radius * Math.Sin((360 - direction) * (Math.PI / 180));
-        }
-
-        return ptReturn;
+        double radians = ToRadians(direction);
+        return new Point(
+            ptCenter.X + radius * Math.Cos(radians),
+            ptCenter.Y + radius * Math.Sin(radians));
     }
 
     /// <summary>
@@ -122,4 +83,18 @@
 
         return angle;
     }
+
+    private static double ToRadians(double degrees)
+    {
+        return degrees * (Math.PI / 180);
+    }
+
+    /// <summary>
+    /// Multiplies before dividing so that pi, pi / 2 and -pi / 2 come back as exactly 180, 90
+    /// and -90.
+    /// </summary>
+    private static double ToDegrees(double radians)
+    {
+        return radians * 180 / Math.PI;
+    }
 }
